The command interpreter can press keys, move the mouse and run frames. It can print every component's public fields with show, but it cannot change any of them. To try a script with a different speed, target or flag, someone has to edit the script or find a chain of inputs that reaches that state.

I'd like a command that sets one public field on a named object's component between frames. It should take the value in roughly the form show prints it, echo the result the way show would, and give a clear one-line error when the object, component, field or value is wrong.

The interpreter in `Do` is a switch over the first word of each input line. Only a few commands change state: key, axis, scroll, mouse, click, hold and release write into `Input`, and plot reaches into the first `GuiGraphScript` through `Component`. Everything else a script holds is out of reach. show can read every public instance field of every component, because `Show` walks `GetFields(BindingFlags.Public | BindingFlags.Instance)` and formats each value through `Text`. There is no matching way to write one. A line such as "set Character MouseOrbit distance 5" falls to the default case and prints "Unknown command: set Character MouseOrbit distance 5".

The natural addition is a set command that mirrors show. The reflection that lists the fields can also find one field by name with `GetField` and the same binding flags. That way the fields set can reach are exactly the fields show prints, no more and no less. Private fields and properties stay out of reach, just as show leaves them out. It also means set cannot move a Transform: show skips Transform, and position is not a public field there, so "set Character Transform position 1 2 3" will report that Transform has no public field position. Moving objects is a separate need, and I leave it alone.

The syntax follows from how `Do` splits a line: the words are split on spaces with empty entries dropped. So the form is set, the object's name, the component's type name, the field name, and then the value as one or more words. The object is found with `GameObject.Find(words[1])`, the same call save already makes. One consequence is that an object whose name contains a space cannot be named. save has the same limit, so I accept it rather than invent a quoting scheme.

To find the component, I match the type name exactly against the object's components, taking the first whose `GetType().Name` equals the word. The existing `Component(Type)` helper doesn't fit. It takes a `Type`, not a name, and it searches the whole scene and accepts subclasses. set has to address one object and one component by the name show prints, which is `c.GetType().Name`. So a small helper that loops over `o.GetComponents(typeof(Component))` is the honest match. If two components on one object share a type name, the first wins, the same order show lists them in.

Parsing the value is where most of the work sits. It should read roughly what `Text` writes, minus the punctuation that the word split would break up. float goes through the existing `Number`, so "0.5" parses in the invariant culture. int uses `int.Parse` with the invariant culture. bool uses `bool.Parse`, which accepts the "True" that `Convert.ToString` prints and also "true". An enum goes through `Enum.Parse`.

A Vector3 is printed as "(1, 2, 3)", but after splitting that is three words with brackets and commas attached. So set takes three bare numbers and builds the vector with the same `Vector3` constructor that the mouse command already uses.

A string takes the rest of the line, joined by single spaces, with "\n" turned back into a newline because `Text` escapes newlines that way. Quotes are not stripped, so the value is written without them. Because the string case comes first, "none" for a string field is the literal word, not null. That fits how show would print it back: "\"none\"".

For object fields, I want the same convention `Text` uses: a component field prints its object's name, as in target=Character on `MouseOrbit`. So a value for a component-typed field is an object name, and set assigns that object's component of the field's type via `GetComponent(field.FieldType)`. A GameObject field takes the object itself. The word none clears any reference-typed field other than a string.

Color, Rect and Material fields are left unsupported. Building them would mean calling constructors this code does not use yet, and a Material field prints only its colour, so there is no round trip to mirror. Any type not handled gives "Cannot set a field of type X" rather than a silent wrong value.

Errors follow the file's existing path. `Do` wraps every command in a try and prints "Error in '<line>': " plus the exception's message. So set only needs to throw with a clear message. I use `ArgumentException` with a plain message, whose `Message` is exactly that text. The cases are too few words, no object of that name, no component of that type name on it, no such public field, the wrong number of value words, an unknown object named as a reference value, that object lacking the needed component, and an unsupported type. A bad number still surfaces as the parser's own message, as it does for axis today.

For example, "set Nobody MouseOrbit distance 5" prints "Error in 'set Nobody MouseOrbit distance 5': No object named Nobody". I also check the word count before indexing. Without that, "set Character" would surface as an index-out-of-range message that says nothing useful.

On success, set prints one confirming line: "Set", the object's name, the component's type name, then field=value with the value read back and formatted by `Text`. This shows what was actually stored, after parsing and any rounding in display. Suppose `MouseOrbit` has a public float distance. "set Character MouseOrbit distance 10.4876" then prints "Set Character MouseOrbit distance=10.488", since `Text` keeps at most three decimals, while the field holds the full float. Today the same line prints "Unknown command: set Character MouseOrbit distance 10.4876" and changes nothing. Likewise, "set Character MouseOrbit target none" prints "Set Character MouseOrbit target=none" and leaves the orbit without a target, which the next run frame will exercise.

Nothing existing changes. Every other case in the switch is untouched, and `Run` and `Do` keep their signatures. The test code, which calls `Program.Run` with a reader and `Program.Do` with a command and an output writer, keeps compiling and sees the same output for every command it sends today. Only lines starting with set, which were unknown commands before, now behave differently. I also update the opening comment to mention set, note in Show's comment that set writes the same fields, and add a line to the `Text` summary saying that set reads values back in much the same form, so the two stay in step when either changes.

Tests should pin down several cases:
- a float field set and echoed with `Text`'s rounding;
- an int and a bool;
- a Vector3 with exactly three numbers, and the error with two;
- a component field set by object name;
- none clearing a reference field;
- a string containing "\n";
- each of the lookup errors by their exact messages.

They should also check that a value set before "run" is the one the script sees in that frame, shown by a later show.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the scripts of src/ with the stand-in of stubs/. It loads
 // level 0 and runs frames from the commands on standard input, one a line (see README.md).
+// Between frames, set can change a public field of any component, in the form show prints it.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -86,6 +87,11 @@
                 case "plot":
                     ((GuiGraphScript)Component(typeof(GuiGraphScript))).AddPlotPoint(int.Parse(words[1]));
                     break;
+                case "set":
+                    // set Object Component field value...: changes one public field and prints it
+                    // back as show would (see Set).
+                    output.WriteLine(Set(words));
+                    break;
                 case "":
                     break;
                 case "show":
@@ -115,6 +121,75 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Parses the words from start on as a value of the given type, close to the form Text prints
+    /// but without brackets, commas or quotes: a Vector3 takes three numbers, a string the rest of
+    /// the line, and a component or GameObject field the name of an object. The word none clears
+    /// any object field, but for a string field it is the text "none".
+    /// </summary>
+    static object Value(Type type, string[] words, int start)
+    {
+        int count = words.Length - start;
+        if (type == typeof(string))
+        {
+            // Words were split on spaces, so a run of spaces becomes one, and \n becomes a newline
+            // as Text escapes it.
+            return string.Join(" ", words, start, count).Replace("\\n", "\n");
+        }
+        if (type == typeof(Vector3))
+        {
+            if (count != 3)
+            {
+                throw new ArgumentException("A Vector3 takes three numbers, not " + count);
+            }
+            return new Vector3(Number(words[start]), Number(words[start + 1]), Number(words[start + 2]));
+        }
+        if (count != 1)
+        {
+            throw new ArgumentException("A " + type.Name + " takes one word, not " + count);
+        }
+        string word = words[start];
+        if (word == "none" && !type.IsValueType)
+        {
+            return null;
+        }
+        if (type == typeof(float))
+        {
+            return Number(word);
+        }
+        if (type == typeof(int))
+        {
+            return int.Parse(word, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(word);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject o = GameObject.Find(word);
+            if (o == null)
+            {
+                throw new ArgumentException("No object named " + word);
+            }
+            if (type == typeof(GameObject))
+            {
+                return o;
+            }
+            Component c = o.GetComponent(type);
+            if (c == null)
+            {
+                throw new ArgumentException(word + " has no " + type.Name);
+            }
+            return c;
+        }
+        throw new ArgumentException("Cannot set a field of type " + type.Name);
+    }
+
     static Component Component(Type type)
     {
         // Returns the first object in scene order with a component of this type or a subclass of
@@ -122,7 +197,22 @@
         return Engine.scene.ConvertAll(o => o.GetComponent(type)).Find(c => c != null);
     }
 
+    static Component FindComponent(GameObject o, string name)
+    {
+        // Returns the object's first component whose type is named exactly so, as show prints it,
+        // or null if none is.
+        foreach (Component c in o.GetComponents(typeof(Component)))
+        {
+            if (c.GetType().Name == name)
+            {
+                return c;
+            }
+        }
+        return null;
+    }
+
     // Each object with its name, tag, position and rotation, and each component with its public fields.
+    // These are the fields that set can change.
     static void Show(TextWriter output)
     {
         foreach (GameObject o in Engine.scene)
@@ -148,9 +238,39 @@
     }
 
     /// <summary>
+    /// Sets a public instance field of one component, the same fields show lists. The words are
+    /// set, the object's name, the component's type name, the field and then its value, and the
+    /// line returned shows the field as show would print it after the change.
+    /// </summary>
+    static string Set(string[] words)
+    {
+        if (words.Length < 5)
+        {
+            throw new ArgumentException("set needs an object, a component, a field and a value");
+        }
+        GameObject o = GameObject.Find(words[1]);
+        if (o == null)
+        {
+            throw new ArgumentException("No object named " + words[1]);
+        }
+        Component c = FindComponent(o, words[2]);
+        if (c == null)
+        {
+            throw new ArgumentException(words[1] + " has no " + words[2]);
+        }
+        FieldInfo field = c.GetType().GetField(words[3], BindingFlags.Public | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new ArgumentException(words[2] + " has no public field " + words[3]);
+        }
+        field.SetValue(c, Value(field.FieldType, words, 4));
+        return "Set " + o.name + " " + c.GetType().Name + " " + field.Name + "=" + Text(field.GetValue(c));
+    }
+
+    /// <summary>
     /// Order matters: Material and Component are Objects, and string is IEnumerable, so each is
     /// tested before the broader case. A component field prints its object's name, for example
-    /// target=Character on MouseOrbit.
+    /// target=Character on MouseOrbit. Set reads values back in much the same form (see Value).
     /// </summary>
     static string Text(object value)
     {
